The relationship HUD falls out of step with an NPC's saved hearts when fractional amounts are involved. Going from 3.5 hearts to 4 reports no gain, and dropping from 3 to 2.5 reports no loss. The HUD should report exactly the whole hearts the saved value has gained or lost, including any romance bonus heart. Whole-number changes and the saved values themselves must stay as they are.

AddRelationship keeps hearts as a float per NPCName, but the HUD takes ints: a starting level and an amount. Both are currently made by truncation, done separately: the starting level is the truncated previous value, and the amount is the truncated increase, or its truncated absolute value for a loss. Truncating the change on its own throws away the fraction already sitting in the saved value, so a change that crosses a whole heart can be reported as nothing at all.

With 3.5 saved and an increase of 0.5, with no bonus heart, the save ends at 4 while the HUD is told level 3, gain 0. With 3.5 and 1.5 the save reaches 5 and the HUD hears a gain of only 1. Losses have the same fault: 3 with an increase of -0.5 leaves 2.5, yet the HUD gets a loss of 0. The case described in the comment, 3.5 with -1.5, comes out right only because the two truncations happen to agree.

The amount should instead be the distance between two levels: the truncated saved value after the change and the truncated value before it. The save is already final when the HUD is called, bonus heart included, so I read it back there rather than adding up the pieces again. The examples above then give gains of 1 and 2 and a loss of 1, and 3.5 with -1.5 still gives 1. Rounding the increase would not do, since the right answer depends on the fraction already saved. Handing the HUD floats would change its contract for a problem that belongs to this method. Once the level comes from the save, adding the bonus to the local increase serves no purpose, so only the saved value needs it.

Whole-number changes to whole hearts keep their result: 3 plus 4 still reports level 3 and a gain of 4, or 5 with the bonus. The hangout scene that passes -1 is in that group when the saved value is whole. A small change that crosses no boundary still sends zero, as it does today, so I am not introducing a new kind of call. Since truncation goes toward zero, 0.5 with an increase of -1 leaves -0.5 and reports no loss, because both values count as level 0. The starting level is truncated the same way, so the two stay consistent. The comments on what the HUD receives have to follow the new rule.

A test should pin the pair sent to the HUD for 3.5 with 0.5, 3 with -0.5, and 3 with 4, with the bonus both on and off. It should also apply 0.5 twice from 3 without a bonus and expect zero, then one. The stored value should be checked in each case, because it must not move from what it is now.

@@ -605,8 +605,10 @@
         {
             // Zero changes return before touching the save or the HUD. Hearts are stored as a
             // float per NPCName, and a missing entry starts from the increase itself with
-            // previousRelationship at 0. The HUD gets truncated ints: a previous 3.5 with an
-            // increase of -1.5 reports a loss of 1 from level 3.
+            // previousRelationship at 0. The HUD works in whole hearts, so it gets the truncated
+            // previous value and the distance to the truncated new one: a previous 3.5 with an
+            // increase of 0.5 reports a gain of 1 from level 3, and a previous 3 with an increase
+            // of -0.5 reports a loss of 1 from level 3.
             if (increase == 0.0f)
             {
                 return;
@@ -629,17 +631,23 @@
                 // added to the saved value as well. For example, a saved value of 3 plus 4 stores 7,
                 // or 8 with the bonus.
                 float bonus = Utilities.Chance(romanceBonus + Player.Instance.GetStat(StatType.RomanceBonus) / 5.0f) ? 1 : 0;
-                increase += bonus;
                 GameSave.Instance.CurrentSave.characterData.Relationships[NPCName] += bonus;
                 // The value passed to Utilities.Chance is romanceBonus plus a fifth of the
-                // player's RomanceBonus stat, e.g. 0 + 1 / 5 = 0.2. The HUD receives the increase
-                // including any bonus heart.
-                RelationshipHUD.Instance.AddRelationshipLevel((int)previousRelationship, (int)increase);
+                // player's RomanceBonus stat, e.g. 0 + 1 / 5 = 0.2.
+
+                // The gain is counted from the saved value, so it includes any bonus heart and
+                // any fraction that was already saved.
+                int previousLevel = (int)previousRelationship;
+                int currentLevel = (int)GameSave.Instance.CurrentSave.characterData.Relationships[NPCName];
+                RelationshipHUD.Instance.AddRelationshipLevel(previousLevel, currentLevel - previousLevel);
                 Emote(true);
             }
             else if (increase < 0)
             {
-                RelationshipHUD.Instance.SubtractRelationshipLevel((int)previousRelationship, (int)Mathf.Abs(increase));
+                // Counted the same way, with the loss passed as a positive number.
+                int previousLevel = (int)previousRelationship;
+                int currentLevel = (int)GameSave.Instance.CurrentSave.characterData.Relationships[NPCName];
+                RelationshipHUD.Instance.SubtractRelationshipLevel(previousLevel, previousLevel - currentLevel);
             }
         }
         #endregion
